A category list that contains no active category is refused with "You must keep at least one product category", but callers only learn this once a save is already running against the database. Code holding the list should be able to ask beforehand whether it still contains an active category, so a screen can warn the user early. Saving must keep refusing such lists exactly as it does now, with both answers always agreeing.

The rule that at least one category must stay active exists only inside DataPortal_UpdateBody. A local flag, foundActive, starts false, a loop sets it when an item has IsActive equal to true, and if it is still false an OperationException is thrown. The method takes an open SqlConnection, so by the time the answer is known a save is under way. Nothing about the result leaves the method except the exception. The product category control builds its list with CreateFromCache and sets a target for orphaned products, so it is a natural place to want the answer before going further.

I want the list to answer the question itself, through a read-only property called HasActiveCategory, and the save to use that same property. The cheaper route would be to let a caller loop over the items and test IsActive, but then the rule lives in two places and a screen could promise something the save refuses. Another option is a property that answers whether the list can be saved at all. I decide against that: the save also hands the timestamp to a stored procedure that can reject it, and the list cannot know that result in advance. A name that states only the fact about active items is more honest.

Take a list of two categories, both with IsActive false, and a timestamp set. Today the loop finishes with foundActive false and the save throws; there is no earlier signal. With the property, HasActiveCategory gives false as soon as it is asked, and the save still throws the same exception with the same texts. If the second item has IsActive true, the property gives true, stopping at that item as the loop does today, and the save goes on to the timestamp check.

An empty list gives false, which matches the present outcome, where the loop body never runs. The timestamp condition stays around the check in the save, so a list without a timestamp is still not refused for lacking an active category even though HasActiveCategory gives false for it. That difference deserves a sentence in the property's comment, because a caller could otherwise read false as a certain refusal. The property computes its answer on each read and stores nothing, so it follows changes to IsActive and removals from the list, and the serialized state does not grow. Removed items are probably held apart by the base list, as the present loop already assumes, so they do not count.

A test should pin down false for an empty list and for one with only inactive items, true when just the last item is active, and a switch to false once the only active item is deactivated or removed. For the save, it should check that a list with a timestamp and no active item still throws the same OperationException, and that without a timestamp this check is still skipped.

@@ -76,6 +76,25 @@
             set { _MoveOrphanedProductsToCategoryId = value; }
         }
 
+        /// <summary>
+        /// True when at least one category in the list is active. Lets a caller find out before
+        /// saving whether the list would be refused for having no active category. The save only
+        /// applies that rule when the timestamp is set.
+        /// </summary>
+        public bool HasActiveCategory
+        {
+            get
+            {
+                foreach (Category item in this)
+                {
+                    if (item.IsActive == true)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         /// For displaying on the report that we moved products
         public int NumItemsMoved
         {
@@ -117,18 +136,8 @@
             // Check to make sure we are not removing all active products
             if (_Timestamp != null)
             {
-                bool foundActive = false;
                 // An empty list has no active category, so saving it throws.
-                foreach (Category item in this)
-                {                    
-                    if (item.IsActive == true)
-                    {
-                        foundActive = true;
-                        break;
-                    }
-                }
-
-                if (!foundActive)
+                if (!HasActiveCategory)
                      throw new OperationException("Error deleting category", "You must keep at least one product category");
                
                 // Run the stored procedure that checks to make sure the categories haven't been updated by another thread
